When a to-do created through the caller-facing create path comes out wrong, such as a due date before its start date, an employee-specific task with no employee, a missing creator or assignee, or an enum value the service does not know, nothing in the request object helps explain why. Callers and the service can only dump the whole object, which exposes login ids and names. The request should be able to describe itself in one safe, culture-neutral log line and to list its own suspicious values. Serialisation and existing callers must stay unchanged.

The class is a plain bag of auto-properties that callers fill in before calling CreateMyToDoTaskAsync with a company id. It carries two light actor objects, CreatedBy and AssignedTo, which hold a login id and a name. It also carries several enums (TodoType, Status, Priority, ProcessingMode, RecordSource, AppService), two non-nullable DateTime values, two Guids, a flag saying whether the task is employee-specific, and the TaskDefinition, ModuleData and FormUrl payloads. It has no behaviour at all. That is the right shape for a contract type, but it leaves no help for diagnosing a bad request.

Several failure modes come straight from these property types. StartDate and DueDate are plain DateTime, so a caller that forgets one, or a JSON body that omits it, ends up with DateTime.MinValue and no error. Nothing states that DueDate should not come before StartDate. EmployeeId is a plain Guid, so an employee-specific to-do can arrive with Guid.Empty. The enums are value types, so an out-of-range integer from the wire deserialises silently into a value no switch handles. CreatedBy, AssignedTo and TaskDefinition are references that may simply be null.

When one of these shows up, the only way to see what arrived is to serialise the whole object into a log. That drags the login ids and names from CreatedBy and AssignedTo into log output, and it makes the record hard to read. I want two things on the type itself: a compact one-line summary that is safe to log, and a list of the problems the request carries.

I am putting this on the DTO rather than in the service because the rules depend only on the DTO's own fields, and the same object is built in the example program and in tests. Anyone holding an instance, whether a caller before it sends or the service after it receives, can then ask for the same description. The service probably already validates some of this, which still has to be checked. I do not want to turn these findings into exceptions here, because that would change what today's callers get back. The new members only report; they never throw and never mutate.

Serialisation must not move. The contract tests cross-serialise this type, so I add no properties, only methods. One public method builds the summary string and another returns the issues. They are backed by two private static helpers, one that reports presence and one that checks an enum value against its type. Methods are ignored by the usual JSON serialisers, so the wire shape and every existing object initialiser stay exactly as they are.

The summary prints every enum by name (or as a number when undefined, which is itself useful). It prints both dates with the round-trip "o" format, the employee-specific flag, EmployeeId and ExternalId. For CreatedBy, AssignedTo, TaskDefinition, ModuleData and FormUrl it prints only "present" or "missing". That keeps login ids, names and form addresses out of logs, and it lets me avoid reaching into the members of CreatedByDto, CreateTaskDefinitionDto and ModuleDataDto, whose shapes belong to other files. I format with CultureInfo.InvariantCulture so the dates and numbers read the same on every server, which needs a System.Globalization import. The List used for the issues needs System.Collections.Generic.

The issue list checks, in a fixed order: CreatedBy missing, AssignedTo missing, TaskDefinition missing, StartDate equal to default(DateTime), DueDate equal to default(DateTime), and DueDate earlier than StartDate. The date comparison runs only when both dates are set, so an unset DueDate is not reported twice. After that come IsEmployeeSpecificTodo with an empty EmployeeId, and each of the six enums failing Enum.IsDefined. ModuleData, ExternalId and FormUrl are not treated as problems, because nothing in the type says they are required. Status is not checked for its default either, since its own documentation says an absent status falls back to pending.

For the enum check I take the value as System.Enum and call Enum.IsDefined with its runtime type, rather than writing a generic helper with an Enum constraint. That works on any C# language version the project may target, and the boxing cost does not matter for a diagnostic path. One edge case is a [Flags] enum, where a valid combination would be reported as undefined. None of these enums is likely to be flags, given how they read as single choices, but that is worth checking against their definitions.

Take a request with StartDate 2024-05-10, DueDate 2024-05-01, IsEmployeeSpecificTodo true, EmployeeId Guid.Empty, and everything else filled in with defined enum values. Today the object offers nothing beyond its raw properties. With the new members, the issue list holds two entries. The first is "DueDate 2024-05-01T00:00:00.0000000 is earlier than StartDate 2024-05-10T00:00:00.0000000." and the second is "IsEmployeeSpecificTodo is true but EmployeeId is empty.". The summary line shows CreatedBy=present and AssignedTo=present, with no names.

For a second case, take a request built with only TodoType set and everything else left at defaults. The issue list reports CreatedBy, AssignedTo and TaskDefinition missing and both dates not set. It does not report a date-order problem, because the comparison is skipped while either date is unset. If Priority arrived as 99 on the wire, the list also gains "Priority has undefined value 99.", and the summary shows Priority=99.

The property documentation should say these expectations out loud, otherwise the rules live only inside a method body. I extend the class summary to mention that the type can describe itself for logging. The CreatedBy, AssignedTo and TaskDefinition comments gain a line saying they are expected to be set. DueDate gets a line saying it should not be earlier than StartDate, and EmployeeId gets a line saying it is expected to be non-empty when IsEmployeeSpecificTodo is true. Each line notes that the diagnostics report the violation. No existing comment becomes false, so none needs mending beyond these additions.

Tests should pin the behaviour down. A fully valid request yields an empty issue list. Each individual rule yields exactly its one message. An unset DueDate produces only the "not set" message, not a date-order one. The summary never contains the login id or name placed in CreatedBy or AssignedTo. The existing JSON contract round-trip must still pass unchanged, which shows that no serialised member has moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ZENVELIX.Common.Enums.Shared;
@@ -12,18 +14,22 @@
     /// Caller-facing input for CreateMyToDoTaskAsync. CreatedBy and AssignedTo carry only a login
     /// id and name. CreateToDoDto, used by the cron path, carries the richer ActorObj and
     /// AssignedToObj types instead.
+    /// The type can describe itself for logging and report suspicious values through its diagnostic
+    /// methods without exposing the login ids and names carried by the actors.
     /// </summary>
     public class CreateMyToDoDto
     {
         /// <summary>
         /// The actor who created the task/record.
         /// Use <see cref="CreatedByDto"/> to specify the actor. It acts as a light message to send user info.
+        /// Expected to be set; a missing value is reported by the diagnostics.
         /// </summary>
         public CreatedByDto CreatedBy { get; set; }
 
         /// <summary>
         /// The employee to whom the to-do is assigned to
         /// Use <see cref="CreatedByDto"/> to specify the assignedTo. It acts as a light message to send user info.
+        /// Expected to be set; a missing value is reported by the diagnostics.
         /// </summary>
         public CreatedByDto AssignedTo { get; set; }
 
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// Due date for the task.
+        /// Should not be earlier than <see cref="StartDate"/>; the diagnostics report it otherwise.
         /// </summary>
         public DateTime DueDate { get; set; }
        
@@ -52,6 +59,7 @@
         /// <summary>
         /// Task definition including task name and module code.
         /// Use <see cref="CreateTaskDefinitionDto"/> to specify the definition.
+        /// Expected to be set; a missing value is reported by the diagnostics.
         /// </summary>
         public CreateTaskDefinitionDto TaskDefinition { get; set; }
 
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// The ID of the employee (if applicable).
+        /// Expected to be non-empty when <see cref="IsEmployeeSpecificTodo"/> is true; the diagnostics report it otherwise.
         /// </summary>
         public Guid EmployeeId { get; set; }
 
@@ -107,5 +116,72 @@
         /// services enum value corresponding to source service where this info is sent from.
         /// </summary>
         public AppServiceEnum AppService { get; set; }
+
+        /// <summary>
+        /// Builds a single-line summary of this request for log and trace output.
+        /// Only identifiers, enum values and dates are included; the actors and payloads
+        /// are reported only as present or missing.
+        /// </summary>
+        /// <returns>A culture-invariant description of the request.</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CreateMyToDo[TodoType={0}, Status={1}, Priority={2}, ProcessingMode={3}, RecordSource={4}, AppService={5}, " +
+                "StartDate={6:o}, DueDate={7:o}, IsEmployeeSpecificTodo={8}, EmployeeId={9}, ExternalId={10}, " +
+                "CreatedBy={11}, AssignedTo={12}, TaskDefinition={13}, ModuleData={14}, FormUrl={15}]",
+                TodoType, Status, Priority, ProcessingMode, RecordSource, AppService,
+                StartDate, DueDate, IsEmployeeSpecificTodo, EmployeeId, ExternalId,
+                DescribePresence(CreatedBy), DescribePresence(AssignedTo),
+                DescribePresence(TaskDefinition), DescribePresence(ModuleData),
+                string.IsNullOrWhiteSpace(FormUrl) ? "missing" : "present");
+        }
+
+        /// <summary>
+        /// Lists values in this request that are likely to produce a wrong or failed to-do.
+        /// Nothing is thrown and nothing is changed; an empty list means no issue was found.
+        /// </summary>
+        /// <returns>Human-readable descriptions of the issues found, in a fixed order.</returns>
+        public IReadOnlyList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+
+            if (CreatedBy == null)
+                issues.Add("CreatedBy is missing.");
+            if (AssignedTo == null)
+                issues.Add("AssignedTo is missing.");
+            if (TaskDefinition == null)
+                issues.Add("TaskDefinition is missing.");
+            if (StartDate == default(DateTime))
+                issues.Add("StartDate is not set.");
+            if (DueDate == default(DateTime))
+                issues.Add("DueDate is not set.");
+            if (StartDate != default(DateTime) && DueDate != default(DateTime) && DueDate < StartDate)
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DueDate {0:o} is earlier than StartDate {1:o}.", DueDate, StartDate));
+            if (IsEmployeeSpecificTodo && EmployeeId == Guid.Empty)
+                issues.Add("IsEmployeeSpecificTodo is true but EmployeeId is empty.");
+
+            AddUndefinedEnumIssue(issues, nameof(TodoType), TodoType);
+            AddUndefinedEnumIssue(issues, nameof(Status), Status);
+            AddUndefinedEnumIssue(issues, nameof(Priority), Priority);
+            AddUndefinedEnumIssue(issues, nameof(ProcessingMode), ProcessingMode);
+            AddUndefinedEnumIssue(issues, nameof(RecordSource), RecordSource);
+            AddUndefinedEnumIssue(issues, nameof(AppService), AppService);
+
+            return issues;
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
+
+        private static void AddUndefinedEnumIssue(List<string> issues, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has undefined value {1}.", name, value));
+        }
     }
 }
